Tidy the sound manager so its lookup and playback code is easier to follow, with no change in behaviour. Starting a sound tracks the new player in two separate branches, then looks it up again by name just to pause it. The clip bank check fetches a clip it never uses, the length query carries a result variable through a branch, and both pause loops walk name and player pairs although only the player matters. Each step should be stated once and read directly, so later changes to playback have a single place to go. Existing calls must keep working exactly as they do.

The heart of this is how a sound gets started. Once the clip is found, the present code picks a sound type by assigning a default and overwriting it, removes any tracked player for the name, and then splits on _bLoop. Each branch starts a player and each branch adds it to m_dictionarySoundBuffer. After that, if m_bPausedAll is set, the code goes back to the dictionary by name to reach the player it stored a moment earlier.

The split exists because the two SoundPlayer calls have different shapes. PlayLoopSound hands its player back through a ref argument, while PlaySound returns it. That mismatch leaks into the tracking code, so the bookkeeping is written twice for a reason that has nothing to do with bookkeeping. Anyone changing how players are tracked has to change both branches and keep the later lookup in step.

I want the difference between the two calls confined to one small private method that takes the clip, the loop flag and the sound type and returns an AudioPlayer. The caller then has a single local player, stores it once, and pauses that same local when needed. I could instead keep the if and else in place and only move the store below them, which would also remove the duplicate. I prefer the separate method because it leaves the main path reading as choose the type, start, track, pause if paused, and it gives the arguments 30 and 1f, which both calls pass, one home side by side.

For tracking, assigning through the dictionary indexer replaces the Remove followed by Add. The Remove is only there so that Add does not throw when a name is played again, and the indexer already covers both a new key and an existing one. The existing comment explains the Remove, so it has to be reworded, but the fact worth keeping is that the earlier player is dropped from tracking without being stopped. There is one narrow difference: if starting a sound threw, the old entry would now still be tracked, where today it has already been removed. Nothing in this code catches such an exception, and I consider keeping the previous player reachable harmless.

Take a looping call such as playSound("ngBar", true) while everything is paused. Today the name is removed, a null local is filled by PlayLoopSound and added, and then the entry is read back and paused. Afterwards the same PlayLoopSound call runs with the same arguments, the player is stored under "ngBar", and that player is paused directly. For a one-shot like playSound("ngCoin") with nothing paused, PlaySound is called once with type Sound, its result is stored under "ngCoin", and Pause is not reached, before and after alike.

The sound type becomes a conditional expression: RecycleOnClear when _bRecycleOnClear is true, Sound otherwise. Those are exactly the two outcomes of the assign-then-overwrite form. The parameters callers pass stay as they are, which matters because some pass only a name while others also supply the loop flag or further arguments positionally.

The clip bank has a smaller version of the same awkwardness. It declares an AudioClip solely to satisfy TryGetValue, never reads it, and indexes m_audioClipArySound repeatedly inside the loop. The question being asked is whether the name is taken, so ContainsKey says it better, and a foreach gives the element a name. Array order is preserved, so with two clips both called "ngWin" the first is still kept and the second still goes to the branch that logs the warning. An empty slot in the array would still fail on reading its name, as it does now.

getSoundLength sets fResult to 0f, overwrites it on a hit and returns it at the end. A single conditional return says the same thing. For a known "ngWin" it returns that clip's length, and for an unknown name it returns 0f. Callers subtract elapsed time from this value to work out a wait, so the zero for a missing name has to survive. I am deliberately leaving the dictionary lookup itself alone and not adding any new fallback around it.

The two pause loops iterate KeyValuePair entries and only ever touch kvPair.Value. Iterating Values with an audioPlayer variable drops the unused key. The conditions stay put: pausing still applies only to players that report isPlaying, and resuming only to those that report IsPaused. The flag is still set before the pause loop and cleared after the resume loop.

A test worth having would pin the parts that moved. Playing the same name twice should leave only the second player tracked, with the first not stopped by this class. A sound started during a pause, looping or not, should be paused at once and resume with the rest. A duplicate clip name should keep the first clip, and an unknown name should report a length of 0 and start nothing. These probably need to run inside the engine, since they depend on real clips and players.

@@ -31,13 +31,12 @@
         if (m_audioClipArySound != null && 0 < m_audioClipArySound.Length) // create sound bank
         {
             m_dictionarySound = new Dictionary<string, AudioClip>();
-            AudioClip audioClip = null;
-            for (int i = 0; i < m_audioClipArySound.Length; i++)
+            foreach (AudioClip audioClip in m_audioClipArySound)
             {
                 // On a duplicate name the first clip is kept and a warning is logged.
-                if (!m_dictionarySound.TryGetValue(m_audioClipArySound[i].name, out audioClip))
+                if (!m_dictionarySound.ContainsKey(audioClip.name))
                 {
-                    m_dictionarySound.Add(m_audioClipArySound[i].name, m_audioClipArySound[i]);
+                    m_dictionarySound.Add(audioClip.name, audioClip);
                 }
                 else
                 {
@@ -59,14 +58,9 @@
 
     public float getSoundLength(string _strSoundName)
     {
-        float fResult = 0f;
         AudioClip audioClip = null;
         // An unknown name gives a length of 0 seconds.
-        if (m_dictionarySound.TryGetValue(_strSoundName, out audioClip))
-        {
-            fResult = audioClip.length;
-        }
-        return fResult;
+        return m_dictionarySound.TryGetValue(_strSoundName, out audioClip) ? audioClip.length : 0f;
     }
 
     public void playSound(string _strSoundName, bool _bLoop = false, bool _bRecycleOnClear = false, float _fBGMFadeVolume = 1f)
@@ -74,32 +68,35 @@
         AudioClip audioClip = null;
         if (m_dictionarySound.TryGetValue(_strSoundName, out audioClip))
         {
-            SoundPlayer.SoundType soundType = SoundPlayer.SoundType.Sound;
-            if (_bRecycleOnClear)
-            {
-                soundType = SoundPlayer.SoundType.RecycleOnClear;
-            }
-            // Removing first lets Add succeed when a name is played again; the earlier player is
-            // dropped from tracking without being stopped.
-            m_dictionarySoundBuffer.Remove(_strSoundName);
-            if (_bLoop)
-            {
-                AudioPlayer player = null;
-                SoundPlayer.PlayLoopSound(audioClip, ref player, SoundPlayer.FadeType.None, soundType, 30, 1f);
-                m_dictionarySoundBuffer.Add(_strSoundName, player);
-            }
-            else
-            {
-                m_dictionarySoundBuffer.Add(_strSoundName, SoundPlayer.PlaySound(audioClip, SoundPlayer.FadeType.None, soundType, 30, 1f));
-            }
+            SoundPlayer.SoundType soundType = _bRecycleOnClear ? SoundPlayer.SoundType.RecycleOnClear : SoundPlayer.SoundType.Sound;
+            AudioPlayer player = startPlayer(audioClip, _bLoop, soundType);
+            // When a name is played again the new player takes over its entry; the earlier player
+            // is dropped from tracking without being stopped.
+            m_dictionarySoundBuffer[_strSoundName] = player;
 
             // A sound started while everything is paused is paused at once, so unPauseAllSound
             // resumes it with the rest.
             if (m_bPausedAll)
             {
-                m_dictionarySoundBuffer[_strSoundName].Pause();
+                player.Pause();
             }
         }
+    }
+
+    // PlayLoopSound gives its player back through a ref argument and PlaySound returns it; both
+    // are returned the same way here.
+    private AudioPlayer startPlayer(AudioClip _audioClip, bool _bLoop, SoundPlayer.SoundType _soundType)
+    {
+        AudioPlayer player = null;
+        if (_bLoop)
+        {
+            SoundPlayer.PlayLoopSound(_audioClip, ref player, SoundPlayer.FadeType.None, _soundType, 30, 1f);
+        }
+        else
+        {
+            player = SoundPlayer.PlaySound(_audioClip, SoundPlayer.FadeType.None, _soundType, 30, 1f);
+        }
+        return player;
     }
 
     public void stopSound(string _strSoundName)
@@ -120,24 +117,24 @@
     public void pauseAllSound()
     {
         m_bPausedAll = true;
-        foreach (KeyValuePair<string, AudioPlayer> kvPair in m_dictionarySoundBuffer)
+        foreach (AudioPlayer audioPlayer in m_dictionarySoundBuffer.Values)
         {
             // Only playing players are paused, and unPauseAllSound resumes only those that report
             // IsPaused.
-            if (kvPair.Value.isPlaying)
+            if (audioPlayer.isPlaying)
             {
-                kvPair.Value.Pause();
+                audioPlayer.Pause();
             }
         }
     }
 
     public void unPauseAllSound()
     {
-        foreach (KeyValuePair<string, AudioPlayer> kvPair in m_dictionarySoundBuffer)
+        foreach (AudioPlayer audioPlayer in m_dictionarySoundBuffer.Values)
         {
-            if (kvPair.Value.IsPaused)
+            if (audioPlayer.IsPaused)
             {
-                kvPair.Value.UnPause();
+                audioPlayer.UnPause();
             }
         }
         m_bPausedAll = false;
